When a classified run of text directly contains another run with the same type and CSS class, the element writes both sets of tags. The inner pair carries no information, lengthens the hypertext, and can apply relative styles such as font sizes twice.

Callers need a way to ask a classification element to drop such repeated inner wrappers, at any depth of direct nesting, keeping the wrapped content and its order, and to learn how many were dropped. Paragraph classifications, differing classifications and ignored elements must stay as they are. Output must not change for callers who do not ask.

The element writes itself in a fixed way: an opening tag with its attributes, then whatever its contents write, then the closing tag. Nothing in that sequence looks at what the contents are. If one of the children is itself a classification with the same type and cssclass, it goes through the same steps and produces a second, identical pair of tags inside the first.

I know that the detector builds these elements with type para or text, takes the CSS class from a schema entry, and adds the matched nodes to the contents. If those matched nodes already include a classification element, the result is a wrapper inside a wrapper. Whether that happens often depends on the schema entries and on whether detection runs over the same content twice, which I can only call probable, but nothing in this element prevents it or helps to undo it.

Repeating a class is not always harmless. A class that sets a font size relative to its parent takes effect once per nested element, so text wrapped twice can come out smaller or larger than text wrapped once. Even where the styling is idempotent, the tags are noise for anything that reads the hypertext afterwards.

Today a caller can reach the nodes through Children and RemoveChild. That is enough to do the job by hand, but every caller would have to work out which wrappers are safe to drop. That knowledge is about classifications, so I put it here, as a public method called FoldNestedClassifications that returns the number of wrappers it dissolved.

The alternative is to fold while writing, inside ToHnXml. I decide against it for two reasons. It would change output for everybody, including anyone comparing stored results, and the tree would then disagree with the text written from it. The writer also hands the whole content to contents.ToHnXml(), so it would have to take over the child loop to do this. An explicit operation on the tree leaves the writer as it is, and I only add a comment there saying that repeats are written in full.

Take a text classification with class kw whose children are a text node a, a nested text classification with class kw holding b, and a text node c. The present writer yields an opening tag, a, another opening tag with the same attributes, b, a closing tag, c and the final closing tag. After a call to the new method the children are a, b and c, the writer yields one pair of tags around abc, and the method returns 1.

Deeper chains need care about order. With three kw wrappers around a single node a, I fold the innermost level first: the middle element absorbs a, then the outer one absorbs it from the middle. The result is one wrapper directly around a and a return value of 2. Working from the inside also means that one pass is enough, because after its own fold a nested element has no direct child left that repeats it, apart from ignored ones, which stay by design.

Only direct nesting counts. If kw contains a classification str, which in turn contains kw around a, the innermost wrapper may be restoring styles that str changed, so it is not redundant. The recursion compares each nested element with its immediate parent only, so this tree stays whole and the result is 0. I do not descend through other kinds of inline element either; a classification below one of those is left alone, which is the conservative choice.

Paragraph classifications are the case where a naive comparison does damage. A para element holding two para elements with the same class probably stands for two separate blocks, and splicing their contents together would lose the boundary between them. So folding requires the type to be text, held in a TextType constant beside ElementName. A para element still lets its classification children fold within themselves, so text wrappers lower down are handled.

Ignored elements are the other trap. An ignored element is meant to stay out of the output together with its children. If I lifted those children into the parent, they would suddenly be written. I therefore treat an ignored nested classification like any other node: it is kept in place and not entered at all.

For the move itself I gather the surviving nodes in an ArrayList and assign them through the Children setter, which clears the contents and adds the new array in order. This happens only when a direct child was dissolved, so an element with nothing to fold keeps its contents untouched. Each dissolved wrapper is emptied before its nodes go to the parent, so no node sits in two contents at once. A caller who still holds a reference to such a wrapper will find it empty, and the method comment says so. Whether the nodes keep any link to the element that holds them still has to be checked, but the detector already moves nodes into a new classification with AddRange, so this is the same kind of move.

The comparison of the two attributes belongs in HnClassificationElementAttributes, which already registers type and cssclass as required. HasSameClassification compares both values exactly, including case. I prefer to leave a wrapper that differs only in case rather than guess that the two classes mean the same style. The only new import is System.Collections for the list.

Tests should pin down the a, b, c example with its order and the return value 1, the triple chain returning 2, and the kw, str, kw tree returning 0 with its output unchanged. They should also cover two para children inside a para of the same class, which must both survive, and an ignored repeat, whose content must still be missing from the output afterwards. A second call on a tree that has already been folded should return 0, and an empty repeated wrapper should simply vanish and count as one.

@@ -3,9 +3,11 @@
  * attributes, type and cssclass, and writes itself back out as hypertext XML. Clone copies the
  * attributes through the internal copy constructor. When deep is set, it also clones each child
  * into the new element's contents. Children and RemoveChild give callers access to those contents
- * through the parent-element interface.
+ * through the parent-element interface. FoldNestedClassifications removes text classifications
+ * that only repeat the classification element directly around them.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Xml;
 
@@ -16,6 +18,11 @@
 	{
 		public const string ElementName = "classification";
 		public override string TagName { get { return ElementName; } }
+
+		/// <summary>
+		/// Value of the type attribute for a classification of running text.
+		/// </summary>
+		public const string TextType = "text";
 		
 		protected HnClassificationElementAttributes attributes;
 		public HnClassificationElementAttributes Attributes
@@ -74,6 +81,8 @@
 			// one line, as in <tag attrs>children</tag>.
 			builder.Append("<").Append(FullQualifiedTagName);
 			builder.Append(attributes.ToHnXml()).Append(">");
+			// A nested classification is written with its own tags even when it repeats this one;
+			// FoldNestedClassifications removes such repeats beforehand.
 			builder.Append(contents.ToHnXml());
 			builder.Append("</").Append(FullQualifiedTagName).Append(">");
 			return builder.ToString();
@@ -99,6 +108,56 @@
 			contents.Remove(childNode);
 		}
 
+		/// <summary>
+		/// Dissolves every nested text classification that has the same type and cssclass as the
+		/// classification element directly around it. The nodes of a dissolved element take its
+		/// place in the same order, and the dissolved element itself is left empty.
+		/// Ignored elements are kept as they are, together with everything in them.
+		/// </summary>
+		/// <returns>The number of classification elements dissolved, at all levels.</returns>
+		public int FoldNestedClassifications()
+		{
+			int folded = 0;
+			bool changed = false;
+			ArrayList nodes = new ArrayList();
+			for (int i=0, c=contents.Count; i<c; i++)
+			{
+				HnClassificationElement nested = contents[i] as HnClassificationElement;
+				// The children of an ignored element would show up in the output if they were
+				// moved out of it.
+				if (nested == null || nested.Ignore)
+				{
+					nodes.Add(contents[i]);
+					continue;
+				}
+				// The inner levels go first, so that a chain of repeats folds in one pass.
+				folded += nested.FoldNestedClassifications();
+				if (!IsRepeatedBy(nested))
+				{
+					nodes.Add(nested);
+					continue;
+				}
+				for (int j=0, n=nested.contents.Count; j<n; j++)
+					nodes.Add(nested.contents[j]);
+				nested.contents.Clear();
+				folded++;
+				changed = true;
+			}
+			if (changed)
+				Children = (HnNode[])nodes.ToArray(typeof(HnNode));
+			return folded;
+		}
+
+		/// <summary>
+		/// Only text classifications count as repeats. Other types, such as para, may mark blocks
+		/// whose boundaries have to survive.
+		/// </summary>
+		private bool IsRepeatedBy(HnClassificationElement nested)
+		{
+			return attributes.Type == TextType
+				&& attributes.HasSameClassification(nested.attributes);
+		}
+
 
 
 		#region HnClassificationElementAttributes class
@@ -117,6 +176,14 @@
 				Add(new HnAttribute("type", SimpleTypes.HnAttributeUsageTypes.Required));
 				Add(new HnAttribute("cssclass", SimpleTypes.HnAttributeUsageTypes.Required));
 			}
+
+			/// <summary>
+			/// Compares type and cssclass exactly, including case.
+			/// </summary>
+			public bool HasSameClassification(HnClassificationElementAttributes other)
+			{
+				return Type == other.Type && CssClass == other.CssClass;
+			}
 		}
 		#endregion
 
